The mana pool factory passes the player's stored spawn gap to the pool exactly as it finds it. The attribute is created on demand, and a fresh or damaged value can be zero or negative, so a pool can be built with a gap it cannot sensibly run on.

The inventory path has a similar problem. It adds up quantities in use without checking them, so one negative quantity can pull the capacity below zero.

Both kinds of pool should always get a usable spawn gap, and inventory capacity should never go negative. The stored data itself should not be rewritten.

Both factory methods read the spawn gap the same way. They call `playerOwnedDataStore.GetOrCreate(OwnableType.PlayerAttribute, OwnableReference.SpellGenerationTimeMilliseconds).Quantity` and hand the result directly to the `ManaPool` constructor. Nothing between the read and the constructor looks at the value. "GetOrCreate" suggests a record can be made on the spot, and a newly made record probably starts at zero unless the store sets something else. A value that went wrong elsewhere could also be negative. A pool given a gap of zero or less has no meaningful interval between spawns. It probably spawns on every tick, or does arithmetic with a zero divisor, depending on how `ManaPool` uses it.

The inventory path has a matching weakness in its capacity loop. It adds `spell.QuantityInUse` for every spell from `AllInUse()`, then applies `Math.Min(count, MAX_SPELLS)`. The cap only limits the top. If any stored quantity is negative, the sum can drop below zero and `Math.Min` lets it through. Quantities of 3 and -5 give -2, and `Math.Min(-2, 8)` stays -2, so the pool is built with a capacity of -2. The usual case is unaffected: the existing comment's example of 3 + 4 + 5 = 12 still becomes 8.

I want a floor on the spawn gap, applied where the value is read in both methods. I'll add a private constant `MIN_SPELL_GENERATION_TIME_MILLIS` next to `MAX_SPELLS`, with a doc comment saying why it exists. I'll set it to 100 milliseconds: low enough that no sensible stored gap is touched, high enough that the pool always has a real interval. Each method reads the stored quantity into its own local, then takes `Math.Max` of that and the constant. I use `var` and `Math.Max` rather than a shared helper with a declared return type, because `var` keeps the numeric type of `Quantity`, whatever it is. `Math.Max` with an int constant resolves to the wider overload, so the constructor gets the same type as before.

One alternative is to write the corrected value back to the owned-data store so the attribute heals itself. I'm not doing that. Attributes may be tuned or earned through other parts of the game, and silently overwriting saved player data from a factory is a larger decision than this fix needs. Another alternative is to throw when the gap is unusable. That would turn a recoverable oddity into a crash when entering a level, which is worse for the player.

For capacity, the smallest fix is to treat a negative quantity in use as zero while summing: `count += Math.Max(spell.QuantityInUse, 0)`. The original `int count` with `+=` only compiles if `QuantityInUse` is an int or narrower, so `Math.Max(…, 0)` stays in int and the accumulator keeps its type. The cap at `MAX_SPELLS` stays where it is. A player with nothing in use still gets a capacity of 0, exactly as today. I'm deliberately not forcing a minimum capacity of 1. With no spells in use, `PlayerSpellGenerator` has nothing to draw from, and an empty pool is the honest result. I'm also leaving `Get` alone on capacity, since `dbManaPool.MaximumSpells` comes from a curated pool definition rather than accumulated player state.

Examples with the new lines: a stored gap of 0 used to reach `ManaPool` as 0 and now arrives as 100. A stored gap of -250 now also becomes 100. A stored gap of 1500 passes through unchanged in both versions. Quantities 3 and -5 now give a capacity of 3 instead of -2. Quantities 3, 4 and 5 still give 8.

Comments need updating. The file header says both paths read the gap and create it if absent; it should also mention the floor and that negative quantities are ignored for inventory capacity. The capacity comment above the loop should show the negative case next to the existing 12-to-8 example.

Tests should cover, for both `Get` and `GetFromInventory`: a stored gap of 0, a negative gap, a gap exactly at 100, and a normal gap well above it. The first two should produce a pool with a gap of 100; the last two should pass through unchanged. For the inventory path, tests should check that mixed positive and negative quantities sum only the positives, that a sum above `MAX_SPELLS` still caps at 8, and that an empty in-use list still yields a capacity of 0. Callers that bind the factory as a singleton through `IManaPoolFactory` see no signature change.

@@ -1,8 +1,10 @@
 /*
  * Builds mana pools in two ways: from a stored pool definition named by reference, or from the
  * spells the player has put in use. Both read the spawn gap in milliseconds from the player's
- * owned attribute, creating it if absent. Both give the spell generator an effect generator backed
- * by the owned-item store.
+ * owned attribute, creating it if absent, and raise it to a floor when the stored value is too
+ * small to run a pool with; the stored attribute itself is left as it is. Both give the spell
+ * generator an effect generator backed by the owned-item store. Inventory capacity ignores
+ * negative quantities in use.
  */
 using System;
 using Arithmagic.Common;
@@ -17,6 +19,11 @@
         /// Capacity ceiling for pools built from the player's inventory.
         /// </summary>
         private const int MAX_SPELLS = 8;
+        /// <summary>
+        /// Shortest spawn gap, in milliseconds, that a pool is built with. A freshly created or
+        /// damaged attribute can hold zero or a negative number, which is no usable gap.
+        /// </summary>
+        private const int MIN_SPELL_GENERATION_TIME_MILLIS = 100;
         private readonly IManaPoolDataStore manaPoolDataStore;
         private readonly IPlayerOwnedDataStore playerOwnedDataStore;
         private readonly IPlayerSpellDataStore playerSpellDataStore;
@@ -36,8 +43,10 @@
         {
             // In this path the capacity comes from the stored definition, not from MAX_SPELLS.
             var dbManaPool = manaPoolDataStore.Get(reference);
-            var spellGenerationTimeMillis =
+            var storedGenerationTimeMillis =
                 playerOwnedDataStore.GetOrCreate(OwnableType.PlayerAttribute, OwnableReference.SpellGenerationTimeMilliseconds).Quantity;
+            // A zero or negative stored gap never reaches the pool; it is raised to the floor.
+            var spellGenerationTimeMillis = Math.Max(storedGenerationTimeMillis, MIN_SPELL_GENERATION_TIME_MILLIS);
 
             ISpellEffectGenerator effectGenerator = new SpellEffectGenerator(playerOwnedDataStore);
             var spellGenerator = dbManaPool.SpellGenerator(random, effectGenerator);
@@ -47,19 +56,22 @@
 
         public IManaPool GetFromInventory(IRandomValueGenerator random, DateTime? pausedTime)
         {
-            var spellGenerationTimeMillis =
+            var storedGenerationTimeMillis =
                 playerOwnedDataStore.GetOrCreate(OwnableType.PlayerAttribute, OwnableReference.SpellGenerationTimeMilliseconds).Quantity;
+            // A zero or negative stored gap never reaches the pool; it is raised to the floor.
+            var spellGenerationTimeMillis = Math.Max(storedGenerationTimeMillis, MIN_SPELL_GENERATION_TIME_MILLIS);
 
 
             ISpellEffectGenerator effectGenerator = new SpellEffectGenerator(playerOwnedDataStore);
 
             var playerSpells = playerSpellDataStore.AllInUse();
             // Capacity is the total quantity in use across all spells, capped at MAX_SPELLS. For
-            // example, 3 + 4 + 5 = 12 becomes 8.
+            // example, 3 + 4 + 5 = 12 becomes 8. A negative quantity counts as none, so it cannot
+            // pull the total below zero: 3 and -5 give 3 rather than -2.
             var count = 0;
             foreach (var spell in playerSpells)
             {
-                count += spell.QuantityInUse;
+                count += Math.Max(spell.QuantityInUse, 0);
             }
 
             count = Math.Min(count, MAX_SPELLS);
